The battle lead-in view runs its countdown → start effect → start battle sequence as three separate timed calls, wired together by method names typed as strings. The timing is hard to see, and renaming any step would silently break the chain. I'd like the whole lead-in written as one readable sequence that can be cancelled as a unit. The delays, effect order and cancel-on-hide behaviour must stay exactly as they are now.

Right now `OnShowView` hides both effect objects and calls `Invoke("ShowTime2StartEffect", 0.5f)`. Each step then schedules the next one by name. `ShowTime2StartEffect` schedules `"ShowStartBattleEffect"` after 3 seconds, and that one schedules `"StartBattle"` after 1.5 seconds. Each step also calls `CancelInvoke` on its own name, which does nothing useful once the call has already fired. `ClearData` then has to list all three names again. So the same three string literals sit in nine places. The compiler checks none of them, and only the header comment shows the total timeline. A renamed method or a misspelled string leaves the chain stalled with no error at build time. Two of the comments exist only to explain this scattered wiring.

The clearer idiom for a timed sequence on a MonoBehaviour is a coroutine. One iterator waits 0.5 s, shows the countdown, waits 3 s, shows the start effect, waits 1.5 s, then starts the battle. I keep the returned `Coroutine` handle so `ClearData` can stop the whole sequence with a single `StopCoroutine`. I thought about the smaller fix of swapping the literals for `nameof(...)`. That makes the names safe, but the chain stays spread over three methods and the redundant self-cancels stay too. The coroutine also lets the step methods go back to doing one thing each: switching the effect objects, or calling `GCompEmbattleHelper.ToBattle`. The file already writes some types fully qualified (`GameFramework.UIManager.Instance`), so I use `System.Collections.IEnumerator` directly and don't add a new using.

The timings stay the same. `WaitForSeconds` uses scaled time, as `Invoke` does. For example, with an uninterrupted show, the countdown appears at 0.5 s, switches to the start effect at 3.5 s, and `ToBattle` runs at 5.0 s, both before and after. If the view is hidden at 2.0 s, the old code cancels the pending `"ShowStartBattleEffect"`. The new code stops the routine while it is waiting. Either way the start effect never appears and `ToBattle` is never called.

One edge case needs care. The `ToBattle` callback closes this view, which probably runs `OnHideView` and so `ClearData`, possibly while the routine is still on its last step. To handle that, I clear the handle before calling `StartBattle`. Then `ClearData` sees null and does not try to stop the routine that is currently running, and the routine simply ends. A coroutine also needs an active GameObject when it starts. The view is probably already active when `OnShowView` runs, as the base view likely activates it first, but I still need to check that. Deactivating the object would end the routine, which matches hide already cancelling everything. The doc comment on `ClearData` and the step comment about self-cancelling both become false, so they need rewriting or removing. The header comment stays accurate.

A test should pin down three things. The effects switch at 0.5 s and 3.5 s, and the battle starts at 5.0 s. Hiding partway through means no later effect and no `ToBattle`. Closing the view from the `ToBattle` callback raises no error and leaves no routine running.

@@ -38,7 +38,7 @@
 
         time2StartBattleObj.SetActive(false);
         startBattleObj.SetActive(false);
-        Invoke("ShowTime2StartEffect", 0.5f);
+        leadInRoutine = StartCoroutine(PlayLeadIn());
     }
 
     protected override void OnHideView(Action callbackAction)
@@ -47,22 +47,31 @@
         ClearData();
     }
 
+    private Coroutine leadInRoutine;
+
+    // The whole lead-in: countdown after 0.5s, start effect 3s later, battle 1.5s after that.
+    private System.Collections.IEnumerator PlayLeadIn()
+    {
+        yield return new WaitForSeconds(0.5f);
+        ShowTime2StartEffect();
+        yield return new WaitForSeconds(3f);
+        ShowStartBattleEffect();
+        yield return new WaitForSeconds(1.5f);
+        // Cleared first: the ToBattle callback closes this view while the routine is still running.
+        leadInRoutine = null;
+        StartBattle();
+    }
+
     private void ShowTime2StartEffect()
     {
         time2StartBattleObj.SetActive(true);
         startBattleObj.SetActive(false);
-        // Each step cancels its own pending name and schedules the next, so the chain runs one
-        // step at a time.
-        CancelInvoke("ShowTime2StartEffect");
-        Invoke("ShowStartBattleEffect", 3f);
     } 
 
     private void ShowStartBattleEffect()
     {
         time2StartBattleObj.SetActive(false);
         startBattleObj.SetActive(true);
-        CancelInvoke("ShowStartBattleEffect");
-        Invoke("StartBattle", 1.5f);
     } 
 
     private void StartBattle()
@@ -70,7 +79,6 @@
         GCompEmbattleHelper.ToBattle(()=>{
             GameFramework.UIManager.Instance.CloseView(this.ID);
         });
-        CancelInvoke("StartBattle");
     }
 
 
@@ -116,13 +124,15 @@
     }
 
     /// <summary>
-    /// The three cancels cover every step of the lead-in chain.
+    /// Stopping the lead-in routine cancels every pending step at once.
     /// </summary>
     private void ClearData()
     {
         CancelEventListeners();
-        CancelInvoke("ShowTime2StartEffect");
-        CancelInvoke("ShowStartBattleEffect");
-        CancelInvoke("StartBattle");
+        if (leadInRoutine != null)
+        {
+            StopCoroutine(leadInRoutine);
+            leadInRoutine = null;
+        }
     }
 }
